Most of the home town's social panels start hidden until their section opens them, but the rival menu does not. Its three buttons are built under `MenuPanel/Rival`, which is left active, so they are up from the start. The blank mission entry on the achievements page also stays active, so an empty entry sits there whenever the page is open, while the blank title and stamp entries are hidden.

Both should start hidden. A panel's hiding should also be hard to forget when its building code changes. Everything that starts hidden today must still do so.

The social panels are all built active, and at the end of `MakeSocial` a single `foreach` walks a literal array of eleven paths and calls `SetActive( false )` on each. A panel starts hidden only if somebody remembered to put its path in that array. The code that builds the panel and the array that hides it sit in different methods, and nothing ties them together.

The rival menu is where this has gone wrong. The loop over `FollowList`, `FollowerList` and `PlayerSearch` makes a button and a label for each under `MenuPanel/Rival/UI_RivalMenu/`. The array has `MenuPanel/Rival_FollowList` and `MenuPanel/Rival_PlayerSearch`, but not `MenuPanel/Rival`. The names are close enough that the array looks complete at a glance, which is probably how the gap arose.

Taking that path as an input makes it concrete. For `MenuPanel/Rival_PlayerSearch` the present array contains the string, so the object ends with `activeSelf` false. For `MenuPanel/Rival` no element matches, so nothing in this pass touches it, and it stays as active as it was when its buttons were made. With the new code both paths are handed to the hiding call inside the rivals' own method, and both end up false.

The mission entry is the same fault one level down. `ScrollView/Mission` carries `CMissionView` and sits beside the scroll rather than inside it, which marks it as the blank that is copied for each mission. The title entry at `Table/ScrollView/AnotherName` and the stamp entry at `ScrollBack/ScrollView/Scroll/Emotion` are both switched off once made. The mission one is not: right after it comes the `CCollectionMission` component and then the next panel's root path. Hiding `MenuPanel/Achievement` only masks this, because once the section activates the panel, the child's own active flag is still true and the blank shows with it.

The smallest cure would be one more string in the array and one more `SetActive` call for the mission entry. That gives the right state today, but it leaves the cause in place: the next panel somebody builds needs a second entry in a long line elsewhere, and forgetting it raises no error. I prefer that each method hides what it has just made, so the path is written a few lines below the place where the object is built and an omission is easy to spot.

To keep that short I want one small helper, `HideSocial`, taking the GUI root and any number of paths. Its body is the same `Find( ... ).gameObject.SetActive( false )` the loop uses now. I leave a wrong path failing as it does today, with a null reference at start-up, because a mistyped path in this host ought to stop the start and not pass quietly. The class is partial, so the name must not clash with a member in one of its other parts; the suffix makes that unlikely, and the compiler would report it at once.

The array's eleven paths then have to land in the right methods with none lost. The title collection takes its own panel and `SharePartsPanel/ExplanationWindow`, which is made in the same call. The unit collection takes `MenuPanel/UnitCollection` and `MenuPanel/MenuParts/EraButton`, since the era button is the last thing made there. The collection menu, achievements, battle record, item box and stamps each take one, and the rivals take the follow list and the player search. With `MenuPanel/Rival` that makes twelve panels, plus the mission entry.

Within a method, order matters a little. The hide has to come after the object exists, otherwise `Find` returns null. For the mission entry it also has to come before `sRoot` is set to the battle record's root, because the path is built from that variable; a line later, the same expression would point into the wrong panel. In the unit collection I gather the list and detail pages into the same call as the panel, after the era button is made, so all four are switched off together. Those two pages are separate from the era button, so hiding them slightly later makes no difference to them.

One timing shift deserves attention. Today every panel stays active until the last one is built; afterwards each goes dark as soon as its own method finishes. Nothing in the building code I am touching reaches back into a panel that an earlier method made. A component that, on waking, looks for another panel through a search limited to active objects could notice the difference. I think that is unlikely, but a full start of the host should be run to confirm it.

Two assumptions about the client code also need checking. The rival section has to activate `MenuPanel/Rival` when it opens, as the sections for the other listed panels must already do for theirs. The mission page has to activate each copy it makes, because a copy of an inactive object is itself inactive. Both are probably true, given how the neighbouring panels and entries are treated, but they decide whether the rival buttons and the missions appear at all, so I would open both pages before relying on this.

For callers nothing changes in shape. `COrdHost.cs` calls `MakeSocial( oGUI )` and can go on doing so, since the signature and the objects built stay as they are. The only differences anyone can notice after start are that the rival menu and the blank mission entry are inactive. Any later host code that looks for the rival menu should go through the GUI root's transform, because `GameObject.Find` skips inactive objects.

A test should start the host and assert that `activeSelf` is false for each of the twelve panel paths, naming the path on failure so a dropped one is obvious. It should assert the same for `MenuPanel/Achievement/UI_CollectionMission/ScrollView/Mission`, checking `activeSelf` and not `activeInHierarchy`, since a hidden parent would make the latter false even with the fault present. A second check can open the achievements page and confirm that the blank stays inactive while the copied missions are active.

@@ -27,9 +27,18 @@
 			MakeEmotion( oGUI );
 			// The player's face icon in the town's head holds the blank base card until the icon's art loads.
 			oGUI.transform.Find( "MenuPanel/HomeTown/UI_Hometown_head/FaceIcon/Texture" ).GetComponent<UITexture>().mainTexture = new Texture2D() { name = "crd_base" };
-			foreach( string sPanel in new string[]{ "MenuPanel/AnotherName", "SharePartsPanel/ExplanationWindow", "MenuPanel/CollectionMenu", "MenuPanel/UnitCollection", "MenuPanel/MenuParts/EraButton", "MenuPanel/Achievement", "MenuPanel/BattleRecord", "MenuPanel/ItemBox", "MenuPanel/Rival_FollowList", "MenuPanel/Rival_PlayerSearch", "MenuPanel/Emotion" } )
-			{
-				oGUI.transform.Find( sPanel ).gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// Hides objects under the GUI root: panels until their sections show them, windows until they are
+		/// opened, and the entries that are only copied. The method that makes a panel hides it itself,
+		/// once all of it is made.
+		/// </summary>
+		private static void HideSocial( GameObject oGUI, params string[] asPath )
+		{
+			foreach( string sPath in asPath )
+			{
+				oGUI.transform.Find( sPath ).gameObject.SetActive( false );
 			}
 		}
 
@@ -55,8 +64,11 @@
 				"SharePartsPanel/ExplanationWindow/UI_ExplanationWindow/Frame/Explanation: UILabel",
 				"SharePartsPanel/ExplanationWindow/UI_ExplanationWindow/Frame/Title: UILabel",
 				"SharePartsPanel/ExplanationWindow: CUIExplanationWindow" );
-			// The entry the table copies for each title.
-			oGUI.transform.Find( sRoot + "Table/ScrollView/AnotherName" ).gameObject.SetActive( false );
+			// The entry the table copies for each title, the panel, and the explanation window.
+			HideSocial( oGUI,
+				sRoot + "Table/ScrollView/AnotherName",
+				"MenuPanel/AnotherName",
+				"SharePartsPanel/ExplanationWindow" );
 		}
 
 		/// <summary>The fifteen unit stones of the troop panel the player page shows.</summary>
@@ -91,6 +103,7 @@
 				sRoot + "Scroll: UIPanel UIScrollView",
 				sRoot + "ScrollBarHeight_Base: UIScrollBar",
 				"MenuPanel/CollectionMenu: CCollectionMenu" );
+			HideSocial( oGUI, "MenuPanel/CollectionMenu" );
 		}
 
 		/// <summary>
@@ -172,13 +185,17 @@
 				sRoot + ": CCollectionUnit" );
 			// The list the prefab serializes (empty until the section fills it).
 			oGUI.transform.Find( "MenuPanel/UnitCollection" ).GetComponent<Ord.Client.Menu.CCollectionUnit>().BaseUnitIDList = new System.Collections.Generic.List<int>();
-			oGUI.transform.Find( sRoot + "UI_CollectionUnit_List" ).gameObject.SetActive( false );
-			oGUI.transform.Find( sRoot + "UI_CollectionUnit_Detail" ).gameObject.SetActive( false );
 			MakeAll( oGUI,
 				"MenuPanel/MenuParts/EraButton/UI_QuestEraButton/SortieSprite: UIButton BoxCollider",
 				"MenuPanel/MenuParts/EraButton/UI_QuestEraButton/SortieSprite/SortieLabel: UILabel",
 				"MenuPanel/MenuParts/EraButton/UI_QuestEraButton/Quest_score: UILabel",
 				"MenuPanel/MenuParts/EraButton: CUIEraButton" );
+			// The list and detail pages within the panel, the panel, and the era button.
+			HideSocial( oGUI,
+				sRoot + "UI_CollectionUnit_List",
+				sRoot + "UI_CollectionUnit_Detail",
+				"MenuPanel/UnitCollection",
+				"MenuPanel/MenuParts/EraButton" );
 		}
 
 		/// <summary>
@@ -202,6 +219,10 @@
 				sRoot + "ScrollView/Scroll/ScrollView: UISprite",
 				sRoot + "ScrollView/Mission: CMissionView",
 				"MenuPanel/Achievement: CCollectionMission" );
+			// The entry copied for each mission, and the panel.
+			HideSocial( oGUI,
+				sRoot + "ScrollView/Mission",
+				"MenuPanel/Achievement" );
 			sRoot = "MenuPanel/BattleRecord/UI_CollectionBattleRecord/";
 			for( int i = 1; i <= 3; i++ )
 			{
@@ -225,6 +246,7 @@
 			MakeAll( oGUI, sRoot + "ScrollBack/ScrollView/Scroll/ItemVictoryDefeat/Value2: UILabel" );
 			MakeGodRankIcon( oGUI, sRoot + "ScrollBack/ScrollView/Scroll/ItemGodRank/UI_GodRankIcon" );
 			MakeAll( oGUI, "MenuPanel/BattleRecord: CCollectionBattleRecord" );
+			HideSocial( oGUI, "MenuPanel/BattleRecord" );
 		}
 
 		/// <summary>
@@ -248,6 +270,7 @@
 			GameObject oItemButton = oGUI.transform.Find( sRoot + "ItemButton" ).gameObject;
 			oItemButton.SetActive( false );
 			Make( oGUI, "MenuPanel/ItemBox/UI_Itembox", typeof( Ord.Client.Menu.CItembox ) ).GetComponent<Ord.Client.Menu.CItembox>().m_oItemButtonTemp = oItemButton;
+			HideSocial( oGUI, "MenuPanel/ItemBox" );
 		}
 
 		/// <summary>
@@ -260,6 +283,8 @@
 			{
 				MakeAll( oGUI, "MenuPanel/Rival/UI_RivalMenu/" + sItem + "_Sprite: UIButton", "MenuPanel/Rival/UI_RivalMenu/" + sItem + "_Sprite/Label: UILabel" );
 			}
+			// The menu of the three items is a panel of its own, beside the list and the search it leads to.
+			HideSocial( oGUI, "MenuPanel/Rival" );
 			string sList = "MenuPanel/Rival_FollowList/Following_Followers_List/";
 			string sRow = sList + "List/Rival/";
 			MakeAll( oGUI,
@@ -293,7 +318,11 @@
 				sSearch + "Error/message/Label: UILabel",
 				sSearch + "Error/Back: UIButton",
 				"MenuPanel/Rival_PlayerSearch: CRivalPlayerSearch" );
-			oGUI.transform.Find( sSearch + "Error" ).gameObject.SetActive( false );
+			// The search's error window, and the two panels.
+			HideSocial( oGUI,
+				sSearch + "Error",
+				"MenuPanel/Rival_FollowList",
+				"MenuPanel/Rival_PlayerSearch" );
 		}
 
 		/// <summary>
@@ -314,7 +343,10 @@
 				sRoot + "ScrollBack/ScrollView/Scroll/Emotion: UIButton UISprite UIDragScrollView CEmotion",
 				sRoot + "ScrollBarHeight_Base: UIScrollBar",
 				"MenuPanel/Emotion: CCollectionEmotion" );
-			oGUI.transform.Find( sRoot + "ScrollBack/ScrollView/Scroll/Emotion" ).gameObject.SetActive( false );
+			// The entry copied for each stamp, and the panel.
+			HideSocial( oGUI,
+				sRoot + "ScrollBack/ScrollView/Scroll/Emotion",
+				"MenuPanel/Emotion" );
 		}
 	}
 }
